Every roof wire frame gets the same eave and rake overhang, because the overhang calculation always takes the program-wide defaults. A roof with deep eaves or tight rakes cannot be modelled truthfully. Let a caller give one frame its own eave and rake widths, read back the widths in force, and return to the defaults. Overhangs already calculated should follow a change at once. Negative, infinite or NaN widths should be refused, with the previous widths kept. Frames that are never given widths must behave as today. The widths are not saved with the drawing.

The overhang width is a frame-level decision that the frame currently cannot make. When CalcOverhangs records the overhang of an upper face along an edge, it picks between DimDefs.DefaultRakeOverhang and DimDefs.DefaultEaveOverhang. When GetOverhangEdge pushes a side outward, it makes the same choice from the same two values. Nothing in either place lets a particular roof say otherwise, so two frames with quite different construction end up with identical widths.

There is a third dependency that is easier to miss. AddPointToOverhangPoly accepts the two points of a plane crossing only when the one it tests lies within DimDefs.DefaultEaveOverhang of the side in question. That limit is the eave width used as a reach. If I made only the offset adjustable, a frame with a wide eave would push its sides out by one amount and judge the step points by another. All of these uses have to read the same source.

I therefore want two optional widths on the frame, with DimDefs as the fallback. I store them as nullable doubles rather than copying the defaults into fields. A null says plainly that nobody has chosen a width, and the getters then resolve to the same DimDefs members as now. It also makes going back to the defaults a matter of clearing the fields, without having to remember what the defaults were.

The alternative is to pass widths down through CalcOverhangs, AddPointToOverhangPoly and GetOverhangEdge as parameters. CalcOverhangs is called from another part of the class with just the faces, and the widths would still have to live somewhere between calls. Holding them on the frame leaves every signature alone. A width per edge would be finer grained, but GetOverhangEdge works from an Overhang and a side index and has no edge line in hand, so that is a larger job than the present need justifies.

The eave-or-rake test itself appears twice, once on the Z values of the projected edge with 127 as tolerance, and once on p0 and p1 with the eps argument. I fold both into GetOverhangWidth, which takes the two Z values and the tolerance. The present expressions negate EQ and name the rake first, while the helper asks EQ directly and names the eave first. The outcome is the same, and one function now decides which width an edge deserves.

Take an edge whose projected ends sit at Z 0 and Z 2000. The difference is far beyond 127, so the present code yields DimDefs.DefaultRakeOverhang whatever the roof. With a frame set to an eave of 600 and a rake of 300, the helper yields 300, and the side moves by rot1 times 300. With no widths set, the helper reaches the rake getter, finds null, and gives DimDefs.DefaultRakeOverhang exactly as before.

Now take ends at Z 1000 and Z 1100. They differ by 100, which is within the tolerance, so the edge counts as level. The present result is DimDefs.DefaultEaveOverhang, and the same frame now gives 600. In the step check, a crossing point 500 away from its side is accepted on that frame because 500 is within 600. Under the present lines the answer depends only on how 500 compares with the default, which has nothing to do with that roof.

Setting the widths has to do more than store them. The results of CalcOverhangs are kept in _lowerOverhangs and _upperOverhangs, and a wire area asks the frame for its finished overhang polygon by ID. If I only stored the new numbers, that polygon would keep the old widths until something else happened to trigger a calculation. So a change is followed by a recalculation, and CalcOverhangs already clears both dictionaries at its start, which makes running it again safe.

I gather the faces for that from GetFaces into a RoofWireFaces collection. This is probably the same set the regular caller passes, but it still has to be checked: if that caller filters faces first, the recalculation should use the same filter. When both dictionaries are empty I skip the work, since there is nothing out of date and the next regular calculation reads the new widths anyway. Setting the widths a frame already holds also does nothing.

I take both widths in one method rather than offering two setters. Eave and rake normally change together, and two setters would recalculate every overhang twice, with a half-applied state in between. It also allows both arguments to be checked before either is stored, so a good eave paired with a bad rake leaves the frame entirely as it was.

The range check refuses negative values, NaN and infinity. A negative width would translate the side the opposite way and shrink the outline, which is not an overhang. NaN would spread quietly into the polygon through every side pushed out by it. Writing the test as a negated greater-or-equal catches NaN together with the negatives, and infinity needs its own check. Zero stays allowed, because a flush roof is a real case: the translation is then by nothing and the side stays on the original polygon.

Some things I deliberately leave out. The widths are not written to the saved form, because that would alter a stored format. A reloaded frame therefore starts with the defaults, and a copied frame probably does too, since the copying code does not know the new fields. Anything already drawn from the old polygon probably needs a redraw by the caller, so the comment on the setter says that redrawing is not its task.

Compatibility follows from the fallback. A frame that nobody configures has null in both fields, so the getters return the DimDefs values at every point where those values are read directly today. The choice between eave and rake, the tolerance of 127 and the order in which p1 and p0 are added to the polygon do not move.

A test should first pin the untouched frame: its overhang polygon must equal the one obtained with the DimDefs values set explicitly. Next, on a two-face step roof, setting 600 and 300 should move a level upper edge by 600 and a sloping one by 300, visible in the polygon straight after the call. Resetting should restore the first polygon. Finally, a negative, NaN or infinite value in either position should throw ArgumentOutOfRangeException, with both getters still giving the earlier widths.

@@ -37,6 +37,63 @@
 #endif
 
 		//  ----  ----  ----  ----   ----  ----  ----  ----   ----  ----  ----  ----  
+
+		#region Overhang widths
+
+		// Null means that this frame follows the program default.
+		private double? _eaveOverhangWidth;
+		private double? _rakeOverhangWidth;
+
+		/// <summary>
+		/// Overhang applied along level edges of this frame.
+		/// </summary>
+		public double EaveOverhangWidth {
+			get { return _eaveOverhangWidth ?? DimDefs.DefaultEaveOverhang; }
+		}
+
+		/// <summary>
+		/// Overhang applied along sloping edges of this frame.
+		/// </summary>
+		public double RakeOverhangWidth {
+			get { return _rakeOverhangWidth ?? DimDefs.DefaultRakeOverhang; }
+		}
+
+		/// <summary>
+		/// Gives this frame its own overhang widths and brings overhangs that are already
+		/// calculated up to date. Zero is allowed and means a flush edge. The widths are not
+		/// saved with the drawing, and redrawing is left to the caller.
+		/// </summary>
+		public void SetOverhangWidths(double eaveWidth, double rakeWidth) {
+			// Both are checked before either is stored, so a refused call changes nothing.
+			CheckOverhangWidth(eaveWidth, nameof(eaveWidth));
+			CheckOverhangWidth(rakeWidth, nameof(rakeWidth));
+			ApplyOverhangWidths(eaveWidth, rakeWidth);
+		}
+
+		/// <summary>
+		/// Returns this frame to the default overhang widths.
+		/// </summary>
+		public void ResetOverhangWidths() {
+			ApplyOverhangWidths(null, null);
+		}
+
+		private void ApplyOverhangWidths(double? eaveWidth, double? rakeWidth) {
+			if (_eaveOverhangWidth == eaveWidth && _rakeOverhangWidth == rakeWidth) {
+				return;
+			}
+			_eaveOverhangWidth = eaveWidth;
+			_rakeOverhangWidth = rakeWidth;
+			RecalcOverhangs();
+		}
+
+		private static void CheckOverhangWidth(double width, string paramName) {
+			// The negated comparison also catches NaN.
+			if (!(width >= 0) || double.IsInfinity(width)) {
+				throw new ArgumentOutOfRangeException(paramName, "An overhang width must be a finite number that is not negative.");
+			}
+		}
+
+		#endregion
 
 		public RoofWireLines FindEdges(SktID ptId) {
 			RoofWireLines result = new RoofWireLines();
@@ -519,6 +576,19 @@
 			_contourLines[wa.ID] = lines;
 		}
 
+		private void RecalcOverhangs() {
+			// Without earlier results nothing is out of date. The next regular calculation reads
+			// the current widths.
+			if (_lowerOverhangs.Count == 0 && _upperOverhangs.Count == 0) {
+				return;
+			}
+			RoofWireFaces allFaces = new RoofWireFaces();
+			foreach (RoofWireFace face in GetFaces()) {
+				allFaces.Add(face);
+			}
+			CalcOverhangs(allFaces);
+		}
+
 		private void CalcOverhangs(RoofWireFaces allFaces) {
 			_lowerOverhangs.Clear();
 			_upperOverhangs.Clear();
@@ -586,7 +656,7 @@
 							// After projection onto the upper plane, an edge whose ends differ in
 							// Z by more than 127 slopes and gets the rake overhang. A level edge
 							// gets the eave overhang.
-							edgeOverhang = !l.P0.Z.EQ(l.P1.Z, 127) ? DimDefs.DefaultRakeOverhang : DimDefs.DefaultEaveOverhang;
+							edgeOverhang = GetOverhangWidth(l.P0.Z, l.P1.Z, 127);
 							faceOverhang.Add(edgeLine.ID, edgeOverhang);
 						}
 					}
@@ -711,11 +781,11 @@
 							// The two points of the plane crossing are added only for the side
 							// this upper edge belongs to, and only within one eave overhang of it.
 							// Otherwise the plain corner is added below.
-							if (kv.Key == origPoly.CircIndex(index) && line.DistanceXY(p1).LE(DimDefs.DefaultEaveOverhang)) {
+							if (kv.Key == origPoly.CircIndex(index) && line.DistanceXY(p1).LE(EaveOverhangWidth)) {
 								newPoly.AddPoint(p1);
 								newPoly.AddPoint(p0);
 								usedHighEdge = true;
-							} else if (kv.Key == origPoly.CircIndex(index - 1) && prevLine.DistanceXY(p0).LE(DimDefs.DefaultEaveOverhang)) {
+							} else if (kv.Key == origPoly.CircIndex(index - 1) && prevLine.DistanceXY(p0).LE(EaveOverhangWidth)) {
 								newPoly.AddPoint(p1);
 								newPoly.AddPoint(p0);
 								usedHighEdge = true;
@@ -750,6 +820,14 @@
 			}
 			return _lowerOverhangs.ContainsKey(faceID) ? _lowerOverhangs[faceID].OverhangPolygon : null;
 
+		}
+
+		/// <summary>
+		/// Picks the overhang width for an edge from the Z values of its ends on the upper plane.
+		/// Ends that agree within eps make a level edge, which is an eave. Others are rakes.
+		/// </summary>
+		private double GetOverhangWidth(double z0, double z1, double eps) {
+			return z0.EQ(z1, eps) ? EaveOverhangWidth : RakeOverhangWidth;
 		}
 
 		private LineSeg GetOverhangEdge(Overhang oh, int index, double eps) {
@@ -768,7 +846,7 @@
 				// The turn direction follows the polygon winding so that the side always moves to
 				// the same side of the outline.
 				PointD rot1 = vector.RotateXY(oh.OriginalPolygon.IsCCWXY() ? Angle.Turn.Neg90_0 : Angle.Turn.Deg90_0);
-				double overhang = !p0.Z.EQ(p1.Z, eps) ? DimDefs.DefaultRakeOverhang : DimDefs.DefaultEaveOverhang;
+				double overhang = GetOverhangWidth(p0.Z, p1.Z, eps);
 				line = line.Translate(rot1 * overhang);
 			}
 
